The prior-settings test is named for refusing bad numbers, but it checks only one case: a valid scale factor with a sample size of "many". Nothing shows that a bad scale factor is marked by itself, that both fields are marked when both are wrong, or that a second attempt clears the marking on a field the user has since fixed. A regression in any of these would pass unnoticed. The tests should cover each field being wrong alone, both wrong together, and a retry. Generation must stay refused in every case.

The test PriorSettingsRefuseAThirdRestrictionVariableAndBadNumbers has two halves. The first covers the restriction rules of the design box. The second selects radioManuallyScale and types "2" into tboxManuallyScale and "many" into tboxSampleSize. It then queues the answer to the "Fill input fields correctly" dialog and clicks btGenDefPrior. It checks that the sample size box turns Color.Red, that the scale box stays Color.White, and that main.CurrentState is still Main.GuiState.VarsGenerated. That one pair of inputs is the only coverage of the number validation.

This leaves real gaps. The scale box is never entered wrongly, so nothing shows that it is validated at all. Nothing shows that the two checks are independent, so a bad sample size could be masking the scale check or the reverse. Nothing shows that the colours are recomputed on each attempt rather than only ever set to red. The existing assertion that the valid scale box is White suggests the form sets both colours on every click. That claim needs a test of its own.

I do not want to copy the five setup lines into every new case. They select manual scaling, type both fields, queue the dialog answer and click generate. I will move them into a private static helper, TryGenerate, at the end of the class. It takes the form and the two strings. The existing test then calls TryGenerate(main, "2", "many") and keeps every assertion it has today, so no check is dropped or loosened. The helper's doc comment says the dialog answer is queued beforehand, which is why each use expects a refused attempt.

For the single-attempt cases, an xUnit Theory with InlineData fits better than three near-identical Facts. Xunit is already imported, and the expected outcome is just two booleans per row. The rows are a bad scale with a good sample size ("two", "100"), the existing combination ("2", "many"), and both bad ("two", "many"). Each row asserts the expected colour for both boxes and that the state stays VarsGenerated. I leave out a row where both values are valid. Generation would then probably go ahead, no dialog would appear, and the queued answer and the state assertion would no longer fit the case.

Here is what the rows pin down. With ("two", "100") the current suite asserts nothing. The new row expects the scale box Red, the sample box White and the state VarsGenerated. With ("two", "many") it expects both boxes Red. That fails if validation stops at the first bad field, which is a plausible regression when the checks are rearranged.

The retry case is a separate Fact, because it depends on order and a Theory row cannot express that. The first attempt uses "2" and "many", so the sample box should be Red and the scale box White. The second attempt uses "two" and "100", and the marking should move: the scale box Red, the sample box White again. If the form only ever painted fields red, the second attempt would leave the sample box Red and the test would catch it. I assume Gui.Type replaces the box text rather than appending to it. That is probably how it works, since the existing test types into empty fields and the helper's name suggests it, but it still has to be checked.

The new cases deliberately skip radioManualPrior. The existing test enables it only to reach the restriction mode, and it leaves a half-composed restriction in the design box. Leaving it out keeps these cases focused on the two number fields. A pending restriction therefore cannot cause a different refusal with different colours. Each case still loads the three-group data with Gui.UseDataFile and defines one model through Gui.DefineModel, because btGenDefPrior is only enabled when at least one model exists. The models test already asserts that.

The class summary currently says only that each test loads the three-group data so the μ variables exist. I will add a sentence saying that the prior-settings cases only ever submit at least one bad number. That explains why they all expect the state to stay at VarsGenerated, and it warns against adding a valid-input row without changing the expectations.

Other edge cases I considered are a negative scale, a decimal comma, and an empty field. I do not know how the form treats any of them, and guessing would turn the tests into claims about behaviour nobody has decided. Non-numeric words are unambiguous, so I stick to those. The test names describe outcomes in the same style as the existing ones: EachBadPriorNumberIsMarkedOnItsOwn and ARetryMarksOnlyTheFieldsThatAreStillBad.

Nothing outside this test class changes. The helper is private, the existing test keeps its name and assertions, and only Gui members the file already calls are used, with the same argument shapes. The one new piece is the Theory attribute pair, which comes from the Xunit namespace already in use.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each test loads the three-group data file first, so the μ(group,1) variables used on the
-    /// keypad belong to that data.
+    /// keypad belong to that data. The prior-settings cases only ever submit at least one bad
+    /// number, so generation is always refused and the state stays at VarsGenerated.
     /// </summary>
     public class ModelTests
     {
@@ -104,13 +105,48 @@
                 Assert.Equal("Cannot have more than two variables in a restriction.", Gui.Text(main, "lblDesignError"));
                 Assert.Equal("μ(1,1) = μ(2,1) +", Gui.Text(main, "tBoxHypDesign"));
 
-                Gui.Find<RadioButton>(main, "radioManuallyScale").Checked = true;
-                Gui.Type(main, "tboxManuallyScale", "2");
-                Gui.Type(main, "tboxSampleSize", "many");
-                Gui.Answer("Fill input fields correctly", "OK");
-                Gui.Click(main, "btGenDefPrior");
+                TryGenerate(main, "2", "many");
                 Assert.Equal(Color.Red, Gui.Find<TextBox>(main, "tboxSampleSize").BackColor);
                 Assert.Equal(Color.White, Gui.Find<TextBox>(main, "tboxManuallyScale").BackColor);
+                Assert.Equal(Main.GuiState.VarsGenerated, main.CurrentState);
+            });
+        }
+
+        [Theory]
+        [InlineData("two", "100", true, false)]
+        [InlineData("2", "many", false, true)]
+        [InlineData("two", "many", true, true)]
+        public void EachBadPriorNumberIsMarkedOnItsOwn(string scale, string sampleSize, bool scaleBad, bool sampleSizeBad)
+        {
+            Gui.Run(main =>
+            {
+                Gui.UseDataFile(main, Gui.ThreeGroups(), "1", "0", "0");
+                Gui.DefineModel(main, new[] { "μ(1,1)", ">", "μ(2,1)" });
+
+                TryGenerate(main, scale, sampleSize);
+                Assert.Equal(scaleBad ? Color.Red : Color.White, Gui.Find<TextBox>(main, "tboxManuallyScale").BackColor);
+                Assert.Equal(sampleSizeBad ? Color.Red : Color.White, Gui.Find<TextBox>(main, "tboxSampleSize").BackColor);
+                Assert.Equal(Main.GuiState.VarsGenerated, main.CurrentState);
+            });
+        }
+
+        [Fact]
+        public void ARetryMarksOnlyTheFieldsThatAreStillBad()
+        {
+            Gui.Run(main =>
+            {
+                Gui.UseDataFile(main, Gui.ThreeGroups(), "1", "0", "0");
+                Gui.DefineModel(main, new[] { "μ(1,1)", ">", "μ(2,1)" });
+
+                TryGenerate(main, "2", "many");
+                Assert.Equal(Color.Red, Gui.Find<TextBox>(main, "tboxSampleSize").BackColor);
+                Assert.Equal(Color.White, Gui.Find<TextBox>(main, "tboxManuallyScale").BackColor);
+
+                // Fixing the sample size and breaking the scale moves the marking over. The sample
+                // size box is white again, so the colours are set anew on every attempt.
+                TryGenerate(main, "two", "100");
+                Assert.Equal(Color.White, Gui.Find<TextBox>(main, "tboxSampleSize").BackColor);
+                Assert.Equal(Color.Red, Gui.Find<TextBox>(main, "tboxManuallyScale").BackColor);
                 Assert.Equal(Main.GuiState.VarsGenerated, main.CurrentState);
             });
         }
@@ -136,5 +172,18 @@
                 Assert.True(main.IsDisposed);
             });
         }
+
+        /// <summary>
+        /// Selects manual scaling, fills both number fields and tries to generate the prior. The
+        /// answer to the error dialog is queued beforehand, so the attempt is expected to be refused.
+        /// </summary>
+        private static void TryGenerate(Main main, string scale, string sampleSize)
+        {
+            Gui.Find<RadioButton>(main, "radioManuallyScale").Checked = true;
+            Gui.Type(main, "tboxManuallyScale", scale);
+            Gui.Type(main, "tboxSampleSize", sampleSize);
+            Gui.Answer("Fill input fields correctly", "OK");
+            Gui.Click(main, "btGenDefPrior");
+        }
     }
 }
